When a structure is destroyed, its hearth's registry should let go of it shortly afterwards. Today that happens only if the hearth's record accepts the write on the very first attempt. If it refuses, the destruction is forgotten and the structure stays registered until a sweep happens to find it. A refusal should only delay the removal: keep trying for a while, at a modest cost per frame, then give up, say so in the log, and leave it to the sweep. Nothing still outstanding may carry over into another world. Removals that are accepted at once must behave as they do now.

TakeDestroyed groups the queued pairs by hearth, empties the Destroyed queue, and only then calls Drop for each hearth. Drop works out which structures are lost and returns early if there are none or if Ownership.Edit refuses the record. Those two outcomes look the same from outside, because Drop returns nothing. So when the edit is refused, the queue is already empty, the grouped ids live only in a local dictionary, and the knowledge of what was destroyed disappears with it.

Take a hearth H whose list holds A and B, with A destroyed. The queue holds the single pair (A, H). If the edit is accepted, the list becomes B and one line is logged. If it is refused, the list stays A and B, the queue is empty, and the next call returns on its first line. A then remains registered until the sweep takes it off, and the sweep is probably something only the server can do properly. The class summary promises the next frame, and that promise quietly fails here.

The first thing needed is for Drop to tell the two early exits apart. Nothing to take off means the work is done, possibly because another machine already wrote the list. A refused edit means the work is still owed. I make Drop return a bool that is false only for the second case. Sweep can go on ignoring the result, since it looks at the whole list afresh each time and a refusal there is naturally picked up by the next sweep.

The simplest fix would be to put refused pairs back into Destroyed. I don't like that, because OnDestroyed stops accepting entries once that queue holds 1024, so stubborn old pairs would crowd out fresh ones. It would also retry on every call, and each try reads the hearth's structure list before it even asks for the edit. Running Sweep for the refused hearth is no better: its test is whether a record can be found at all, and on a client a structure that is merely far away would probably look gone.

So the queue stays as the intake, and a second collection, Waiting, holds a Backlog per hearth: the ids, the number of refusals, and how many calls to let pass before the next try. TakeDestroyed moves the intake into Waiting and then works through the hearths that are due. A new hearth starts with a pause of zero, so it is tried in the same call that takes it in, and an accepted removal happens exactly when it does today.

After each refusal the pause doubles: two calls, then four, then eight. With H as above, a refusal on the first call lets the next two calls pass and tries again on the fourth. If the edit is accepted then, A goes and the list is B. If someone else has removed A in the meantime, Drop finds nothing lost, reports success and writes nothing, so the revision is untouched. Counting calls rather than seconds needs no clock, and the existing comments speak of the next frame, so one call per frame is probably the right reading.

There has to be an end to it, because a machine that can never write a given record would otherwise carry its backlog for the whole session. At the tenth refusal the backlog is let go and one line goes to the log saying that the structures are left to the sweep. The pauses before that add up to 1022 calls, which is a matter of seconds at usual frame rates. That log line is new output, but it appears only when something really was still registered, since a hearth with nothing lost never counts as refused.

Ids that arrive for a hearth already waiting join its backlog and share its pause and its refusal count. Restarting the count for each arrival would let steady destruction around an unwritable hearth keep the backlog alive and growing without end. The price is that a late arrival gets fewer tries, which I accept because the sweep still stands behind it. After an accepted edit the backlog is gone, so the next destruction starts with a clean count.

Failure inside the work deserves care. At present the queue is cleared before any Drop, so an exception while reading a list cannot repeat for the same ids. If a backlog stayed in Waiting during the work, the same exception could come back on every call. I therefore take the entry out first and put it back only after a refusal. Because the dictionary changes on the way, the loop runs over a copy of its entries.

A hearth whose record is missing is still skipped, and its entry has already been taken out, so nothing lingers for it. Clear must empty Waiting along with Destroyed, otherwise ids from one world would be tried against the next. The driver calls Listen, TakeDestroyed and Sweep as statements, and none of those signatures change. The comments that promise the next frame need to allow for a later one.

A test should pin down that a refused edit followed by an accepted one removes exactly the destroyed structure, and that the calls in between make no attempt. It should also check that ten refusals produce one log line and no further tries, that a list already cleaned elsewhere ends the waiting without a write, and that a world reset leaves nothing behind. I also want to check that asking Ownership.Edit repeatedly has no side effects of its own; that is probably so, as each sweep may already ask again.

@@ -5,13 +5,29 @@
 {
     /// <summary>
     /// Lets a hearth's registry go of the structures that are no longer in the world. A structure
-    /// destroyed while this machine listens is taken off its hearth's list the next frame; one that
-    /// went while nobody listened is found by the sweep.
+    /// destroyed while this machine listens is taken off its hearth's list the next frame, or some
+    /// frames later when the list cannot be written then; one that went while nobody listened is
+    /// found by the sweep.
     /// </summary>
     internal static class StructureReaper
     {
         /// <summary>The destroyed records that carried a hearth's stamp, and that hearth.</summary>
         private static readonly List<KeyValuePair<ZDOID, ZDOID>> Destroyed = new List<KeyValuePair<ZDOID, ZDOID>>();
+
+        /// <summary>What one hearth still has to let go of, and how its record has answered so far.</summary>
+        private sealed class Backlog
+        {
+            internal readonly HashSet<ZDOID> Ids = new HashSet<ZDOID>();
+            internal int Refusals;
+            /// <summary>The calls to let pass before the next try.</summary>
+            internal int Pause;
+        }
+
+        /// <summary>The refusals after which a hearth's backlog is left to the sweep.</summary>
+        private const int MaxRefusals = 10;
+
+        /// <summary>The backlogs not yet taken off, by hearth.</summary>
+        private static readonly Dictionary<ZDOID, Backlog> Waiting = new Dictionary<ZDOID, Backlog>();
 
         private static ZDOMan _heard;
 
@@ -23,6 +39,7 @@
         private static void Clear()
         {
             Destroyed.Clear();
+            Waiting.Clear();
             // Forgetting the manager lets Listen subscribe to the next world's.
             _heard = null;
         }
@@ -39,7 +56,7 @@
         private static void OnDestroyed(ZDO zdo)
         {
             // Only the stamp is read here, inside the manager's own callback; the lists are
-            // written on the next frame, outside it.
+            // written on a later frame, outside it.
             ZDOID hearth = ColonyMembership.GetColony(zdo);
             if (hearth.IsNone() || Destroyed.Count >= 1024) return;
             Destroyed.Add(new KeyValuePair<ZDOID, ZDOID>(zdo.m_uid, hearth));
@@ -47,25 +64,43 @@
 
         /// <summary>
         /// Takes what was destroyed since the last call off its hearth's list. A villager carries
-        /// the same stamp but is in no structure list, so nothing is written for one.
+        /// the same stamp but is in no structure list, so nothing is written for one. A hearth whose
+        /// record refuses the edit is tried again on later calls, at growing distances.
         /// </summary>
         internal static void TakeDestroyed()
         {
-            if (Destroyed.Count == 0) return;
-            Dictionary<ZDOID, HashSet<ZDOID>> byHearth = new Dictionary<ZDOID, HashSet<ZDOID>>();
+            if (Destroyed.Count == 0 && Waiting.Count == 0) return;
             foreach (KeyValuePair<ZDOID, ZDOID> gone in Destroyed)
             {
-                if (!byHearth.TryGetValue(gone.Value, out HashSet<ZDOID> ids)) byHearth[gone.Value] = ids = new HashSet<ZDOID>();
-                ids.Add(gone.Key);
+                if (!Waiting.TryGetValue(gone.Value, out Backlog known)) Waiting[gone.Value] = known = new Backlog();
+                known.Ids.Add(gone.Key);
             }
             Destroyed.Clear();
 
-            foreach (KeyValuePair<ZDOID, HashSet<ZDOID>> hearth in byHearth)
+            // A copy is walked, since hearths leave the dictionary on the way.
+            foreach (KeyValuePair<ZDOID, Backlog> hearth in new List<KeyValuePair<ZDOID, Backlog>>(Waiting))
             {
+                Backlog backlog = hearth.Value;
+                if (backlog.Pause > 0)
+                {
+                    backlog.Pause--;
+                    continue;
+                }
+                // Out before the work, so a list that cannot be read does not fail on every call.
+                Waiting.Remove(hearth.Key);
                 ZDO record = Records.Zdo(hearth.Key);
                 // A hearth that went too lets go of its list on its own.
                 if (record == null) continue;
-                Drop(new ColonyState(record), record, hearth.Value.Contains, "destroyed");
+                ColonyState state = new ColonyState(record);
+                if (Drop(state, record, backlog.Ids.Contains, "destroyed")) continue;
+
+                if (++backlog.Refusals >= MaxRefusals)
+                {
+                    Log.Info($"[structures] {state.Name}: the list could not be written - destroyed structures are left to the sweep");
+                    continue;
+                }
+                backlog.Pause = 1 << backlog.Refusals;
+                Waiting[hearth.Key] = backlog;
             }
         }
 
@@ -83,18 +118,21 @@
             Drop(state, record, id => Records.Zdo(id) == null, "gone from the world");
         }
 
-        private static void Drop(ColonyState state, ZDO record, System.Predicate<ZDOID> gone, string why)
+        /// <summary>False only when there was something to take off and the record refused the edit.</summary>
+        private static bool Drop(ColonyState state, ZDO record, System.Predicate<ZDOID> gone, string why)
         {
             List<StructureRecord> structures = state.GetStructures();
             List<StructureRecord> lost = structures.FindAll(r => gone(r.Id));
             // Nothing is written when nothing went, so the revision stays where it was.
-            if (lost.Count == 0 || !Ownership.Edit(record)) return;
+            if (lost.Count == 0) return true;
+            if (!Ownership.Edit(record)) return false;
             structures.RemoveAll(r => gone(r.Id));
             state.SetStructures(structures);
             foreach (StructureRecord one in lost)
             {
                 Log.Info($"[structures] {state.Name}: {one.Name} ({one.Prefab}) is {why} - no longer registered");
             }
+            return true;
         }
     }
 }
